The outer edge shadows drawn during a page flip only fit a book whose page is 380 wide and 520 high, and their mid-flip thickness is always 10. Any book with another page size gets shadows floating off its edges, and the only remedy is to change code. I want page width, book height and peak shadow thickness to be adjustable per book in the Inspector, for both pages together, with negative entries turned into zero. Books already set up must look exactly as they do now without anyone touching them.

The outer shadows are three pieces per page: a side strip, a down strip and a corner square. Both update methods place them from two local values, initW at 380 and bookH at 520, and take the thickness from GetOuterShadowSize, which multiplies a tent-shaped progress by a literal 10. None of those three numbers can be reached from outside the code, so the component quietly assumes one particular book.

That assumption is at odds with the rest of the component. The shadow elements themselves are public fields filled in through the Inspector, so someone building a second book can wire up every RectTransform and still get the wrong layout. The two locals are also written out once for the left page and once for the right, so a person adapting the code has to change both copies and keep them equal.

A concrete case shows the fault. Take a page 300 wide and 400 high with progress at 0.25. The present lines put the left side strip at x 190 with a length of 520, and the down strip at y -260 with a width of 380. The real edges of that page are at 150 and -200 from its centre, so the side strip stands 40 units out and the down strip hangs 60 units too low. The corner follows both errors and lands at (190, -260).

What I want is three public fields on the component: page width, book height and the peak thickness. Public fields match how the other settings are declared here, and they appear in the Inspector without any extra attribute. I give them the initial values 380, 520 and 10. Unity keeps a field's initialiser when a saved scene or prefab holds no value for it, so books that already exist should pick up today's numbers by themselves.

I did consider reading the size from a RectTransform instead, for instance from the page the shadows belong to. Nothing in these methods refers to such a page, and the shadow pieces cannot supply it because their own sizes are what gets overwritten on every call. Guessing which parent carries the page size would tie the component to one hierarchy. Passing the size as extra arguments is the other route, but that would push a fixed property of the book into every per-frame call and change signatures that other code probably uses.

With the values in fields, the two update methods differ only in which three elements they touch and in the sign of x. The left page uses a positive half width, the right page a negative one, while the y positions and all sizes are identical. I therefore move the layout into one private method that takes the three elements, a direction of 1 or -1, and the progress. The public methods keep their names and their single parameter and simply hand over their own elements, so the two pages cannot drift apart when the layout is tuned later.

With the defaults the results have to match exactly. At progress 0.25 the tent gives (0.5 - 0.25) * 2, which is 0.5, and the thickness is 5 both before and after. The left side strip sits at (190, 0) with size (520, 5), the down strip at (0, -260) with size (380, 5), and the corner at (190, -260) with size (5, 5). For the right page, -1 * 380 / 2 gives -190, the same as the present -initW / 2.

With a 300 by 400 book and a peak thickness of 16, the same progress gives a thickness of 8. The left side strip then goes to (150, 0) with size (400, 8), the down strip to (0, -200) with size (300, 8), and the corner to (150, -200) as an 8 by 8 square. Those positions are the edges of that page, which is the whole point.

One detail in the layout is easy to "correct" by mistake. The side strip takes the book height as the x component of its sizeDelta and the thickness as y, although it runs along a vertical edge. The element is probably rotated in the scene, so I keep that order and say in the comment of the shared method that the length goes into x. Swapping it would turn the strip the wrong way in every existing book.

Once people can type these numbers, a negative one becomes possible. A negative page width would swap the two sides, and a negative thickness would give negative sizes. OnValidate runs in the editor when a value changes in the Inspector, so I raise all three to at least zero there. It does not run in a built player, so code that assigns a field directly is not checked; that seems acceptable, since the setting is meant for the person laying out the book.

Progress outside 0 to 1 is a separate matter. A value of 1.1 currently yields -0.2 from the tent and so a thickness of -2, and the existing comment says as much. I leave that alone, because the request is about the book's dimensions and clamping progress would be a different change in results. The comment does need rewording, though: it states that 0.25 becomes a thickness of 5, which holds only while the peak is 10. The description at the top should also say that the outer shadows take their dimensions from Inspector values.

As for other code, I know that FrontCoverController switches on m_rightCoverShadow and PageFlipAnimator reads the RectTransform of m_leftCoverShadow. Both fields stay as they are, and the new ones are placed after them, so neither caller is affected. The sizes are read on every call, which also means that a value altered while the game runs takes effect at the next progress update, with nothing to refresh.

A test should first pin the defaults: create the component with six RectTransforms, call both update methods at 0.25, and check positions and sizes against the 190, 260, 520, 380 and 5 figures above, with x negated on the right. It should then set 300, 400 and 16 and expect 150, 200, 400, 300 and 8. Progress 0 and 1 should give zero thickness for any peak, and 0.5 should give the peak itself. Checking left and right in the same test matters most, since a wrong sign passed by one of the two methods is the likeliest slip.

@@ -2,7 +2,8 @@
  * Drives the page-flip shadows by writing scale, position and size onto UI elements assigned in
  * the Inspector, and keeps no flip state of its own. Callers pass the current flip index and
  * progress on every call. The bottom shadows stretch with the page during a forward or backward
- * flip. The outer edge shadows thicken and then thin out over the flip. GoToFinalPosition snaps
+ * flip. The outer edge shadows thicken and then thin out over the flip, and are laid out from the
+ * page width, book height and peak thickness set in the Inspector. GoToFinalPosition snaps
  * the bottom shadows to their resting scales once a flip ends.
  */
 using UnityEngine;
@@ -27,6 +28,25 @@
 		public GameObject m_innerShadow;
 		public GameObject m_leftCoverShadow;
 		public GameObject m_rightCoverShadow;
+
+		// Size of the book the outer edge shadows are laid out around, in the units of the shadow
+		// RectTransforms. The width is that of a single page.
+		public float m_pageWidth  = 380f;
+		public float m_bookHeight = 520f;
+
+		// Thickness the outer edge shadows reach at mid-flip, where they are widest.
+		public float m_outerShadowMaxSize = 10f;
+
+
+
+		private void OnValidate()
+		{
+			// A negative width would swap the two sides, and a negative height or thickness would
+			// give the shadows negative sizes.
+			m_pageWidth = Mathf.Max(0f, m_pageWidth);
+			m_bookHeight = Mathf.Max(0f, m_bookHeight);
+			m_outerShadowMaxSize = Mathf.Max(0f, m_outerShadowMaxSize);
+		}
 
 
 
@@ -70,10 +90,10 @@
 		private float GetOuterShadowSize(float p_progress)
 		{
 			// Tent function peaking at mid-flip: progress 0 or 1 gives 0, 0.5 gives 1, and 0.25
-			// gives 0.5, which becomes a thickness of 5. Input outside 0..1 yields a negative
-			// thickness.
+			// gives 0.5, which becomes half of m_outerShadowMaxSize. Input outside 0..1 yields a
+			// negative thickness.
 			float progress = (0.5f - Mathf.Abs(p_progress - 0.5f)) * 2.0f;
-			float sizeDelta = progress * 10;
+			float sizeDelta = progress * m_outerShadowMaxSize;
 			return sizeDelta;
 		}
 
@@ -81,41 +101,40 @@
 		
 		public void UpdateLeftPageOuterShadow(float p_progress)
 		{
-			float sizeDelta = GetOuterShadowSize(p_progress);
-            // Fixed page width and book height. The side strip sits half a page width out and
-            // spans the book height, the down strip sits at the bottom edge, and the corner square
-            // joins them.
-            float initW = 380f;
-            float bookH = 520f;
-			
-			m_leftShadowSide.anchoredPosition = new Vector2(initW / 2, 0);
-			m_leftShadowSide.sizeDelta = new Vector2(bookH, sizeDelta);
-
-			m_leftShadowDown.anchoredPosition = new Vector2(0, -bookH / 2);
-			m_leftShadowDown.sizeDelta = new Vector2(initW, sizeDelta);
-
-			m_leftShadowCorner.anchoredPosition = new Vector2(initW / 2, -bookH / 2);
-			m_leftShadowCorner.sizeDelta = new Vector2(sizeDelta, sizeDelta);
+			LayoutOuterShadow(m_leftShadowSide, m_leftShadowDown, m_leftShadowCorner, 1f, p_progress);
 		}
 
 
 
 		public void UpdateRightPageOuterShadow(float p_progress)
 		{
-			float sizeDelta = GetOuterShadowSize(p_progress);
-            float initW = 380f;
-            float bookH = 520f;
-			
 			// Same layout as the left page with x positions negated, so the shadows sit on the
 			// opposite side.
-			m_rightShadowSide.anchoredPosition = new Vector2(-initW / 2, 0);
-			m_rightShadowSide.sizeDelta = new Vector2(bookH, sizeDelta);
+			LayoutOuterShadow(m_rightShadowSide, m_rightShadowDown, m_rightShadowCorner, -1f, p_progress);
+		}
 
-			m_rightShadowDown.anchoredPosition = new Vector2(0, -bookH / 2);
-			m_rightShadowDown.sizeDelta = new Vector2(initW, sizeDelta);
 
-			m_rightShadowCorner.anchoredPosition = new Vector2(-initW / 2, -bookH / 2);
-			m_rightShadowCorner.sizeDelta = new Vector2(sizeDelta, sizeDelta);
+
+		/// <summary>
+		/// Places the outer shadow of one page around the configured book size. The side strip sits
+		/// half a page width out and spans the book height, the down strip sits at the bottom edge,
+		/// and the corner square joins them. The side strip takes its length as the x size and its
+		/// thickness as the y size. p_direction is 1 for the left page and -1 for the right page.
+		/// </summary>
+		private void LayoutOuterShadow(RectTransform p_side, RectTransform p_down, RectTransform p_corner, float p_direction, float p_progress)
+		{
+			float sizeDelta = GetOuterShadowSize(p_progress);
+			float edgeX = p_direction * m_pageWidth / 2;
+			float edgeY = -m_bookHeight / 2;
+
+			p_side.anchoredPosition = new Vector2(edgeX, 0);
+			p_side.sizeDelta = new Vector2(m_bookHeight, sizeDelta);
+
+			p_down.anchoredPosition = new Vector2(0, edgeY);
+			p_down.sizeDelta = new Vector2(m_pageWidth, sizeDelta);
+
+			p_corner.anchoredPosition = new Vector2(edgeX, edgeY);
+			p_corner.sizeDelta = new Vector2(sizeDelta, sizeDelta);
 		}
 
 
